The three gun skills can't be looked up by name. Anything that starts from typed text has to keep its own list of skill names, and the level and raise log lines show only a bare number for the skill, so they are hard to read. It should be possible to turn a skill's shown name or its id into the skill, ignoring letter case and surrounding spaces, and get the "None" skill when nothing matches or registration hasn't happened. The reverse should work too, and both log lines should show the name beside the number.

This class is where the three gun skill types live after registration, yet it only offers them as properties. The names a person would recognise, Explosives, Muskets and Cannons, exist as bare string literals in the three Add calls and are not kept anywhere else can reach. So there is no way here to go from text to a skill, or from a skill back to text.

The need for the first direction already exists in the program. The skill test hooks compare a given name against "Explosives", "Muskets" and "Cannons" and answer Skills.SkillType.None otherwise. That is a second copy of the names, and it has to be kept in step by hand. It is also exact about letter case, so "muskets" gives None there today.

The other direction shows up in the log. The Level message ends in "skill {(int)skill} = {_derived_value:0.0}" and the Raise message in "skill {(int)skill} +{amount}". If Muskets happened to be registered as 1234, a read at level 12 logs "skill 1234 = 12.0", which means nothing until I find the registration message that pairs the names with their numbers. Calling ToString on the value is unlikely to help, because a skill added by a mod is probably not a named member of the game's enum and would print as the same number.

I start by giving the names a home. ExplosivesName, MusketsName and CannonsName go next to the ids, and the Add calls use them. The strings are the same as the literals, so what gets registered does not change: same ids, same names, same descriptions, same icon items. I keep the names separate from the ids because the two serve different purposes. Levels are stored under an id, whereas a name is what people see, and deriving one from the other would tie display text to saved data.

Find takes the text, trims it and compares it with each skill's name and id, ignoring case. Accepting the id costs one more comparison and helps when the text comes from somewhere that already uses ids. I use an ordinal comparison because these are fixed identifiers and the result shouldn't depend on the language of the machine. With " muskets " as input, Find answers the Muskets type. With "Bows" it logs that no skill goes by that name and answers None. An empty string takes the same path, since it equals none of the names or ids.

I considered a dictionary filled during registration. For three entries it would mean two tables, one per direction, plus a rule about when they are filled. Plain comparisons against the properties read their current values and add no state. I also considered returning a bool with an out parameter, but None already plays the "no such skill" role in the test hooks, so the same answer lets that code move over without changing its meaning.

The period before registration needs care. The comment on the properties says they keep their default value until then, so all three hold the same value. Without a check, NameOf would call that shared value Explosives, simply because it compares that one first. Both new methods therefore look at _registered. Find answers None, and NameOf skips its three comparisons and falls through to the enum's own text, which for the default value is probably "None". The comment above the Add calls explains what waits for the flag, so I extend it to cover the two new methods.

That fall-through also covers skills that aren't ours. Nothing in Level's signature limits it to the gun skills, so NameOf can be handed one of the game's own types. Answering with skill.ToString() gives the game's name for it, which is more useful in a log line than a null or an invented placeholder, and it means NameOf always returns something printable.

In the two messages I put the name in brackets after the number and keep the number, because the number is still what matches the registration message. The example above becomes "skill 1234 (Muskets) = 12.0", and a musket raise of 0.2 becomes "skill 1234 (Muskets) +0.2". In Level, the name is only worked out once RuleLog.Due has agreed to the message, so frequent reads don't pay for it. The keys and the two second interval stay as they are, as do the level that is read and the amount passed to RaiseSkill. Anything that matches the full text of these messages would notice the difference, and that still has to be checked.

A test should pin down that each name and each id finds its own skill after registration, that mixed case and outer spaces make no difference, and that null, an empty string and an unknown word all give None. It should also check that NameOf gives the three shown names back and answers a built-in skill with the game's own name. The case before registration is harder to reach in a running game, but it deserves a check wherever the class can be used untouched. The test hooks can then drop their own comparison, which I leave as a separate step.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds the registered skill types. Every level read and every raise checks that registration has
-/// finished.
+/// finished. It also turns a skill's name into its type and back.
 /// </summary>
 internal static class GunSkills
 {
@@ -13,6 +13,14 @@
     internal const string ExplosivesId = "com.velvemex.GunPowdered.Explosives";
     internal const string MusketsId = "com.velvemex.GunPowdered.Muskets";
     internal const string CannonsId = "com.velvemex.GunPowdered.Cannons";
+
+    /// <summary>
+    /// The names the skills are shown under. Find accepts them and NameOf answers with
+    /// them.
+    /// </summary>
+    internal const string ExplosivesName = "Explosives";
+    internal const string MusketsName = "Muskets";
+    internal const string CannonsName = "Cannons";
 
     /// <summary>
     /// The skill types handed out at registration, used for level reads and raises.
@@ -39,10 +47,10 @@
         }
         // The descriptions repeat the SkillRules endpoints as plain text, so they must be changed
         // by hand along with them. The flag is set only after all three skills are added, so Level
-        // and Raise do nothing until then.
-        Explosives = Add(ExplosivesId, "Explosives", "Dynamite and grenades: a higher level burns the fuse faster (dynamite 5 s at level 0 to 3 s at level 100, a landed grenade 3 s to 1 s). Lighting or throwing one trains it.", "GP_Dynamite");
-        Muskets = Add(MusketsId, "Muskets", "The Iron Musket: a higher level reloads faster (1.8 s per cartridge at level 0 to 1.2 s at level 100). Each hit on a creature and each cartridge loaded trains it.", "GP_Musket");
-        Cannons = Add(CannonsId, "Cannons", "The Cannon and the Mobile Cannon: a higher level loads faster (4 s at level 0 to 2.5 s at level 100) and hits harder (blunt damage up to x1.5). Each shot trains it.", "GP_CannonBall");
+        // and Raise do nothing until then, and Find and NameOf know none of the three.
+        Explosives = Add(ExplosivesId, ExplosivesName, "Dynamite and grenades: a higher level burns the fuse faster (dynamite 5 s at level 0 to 3 s at level 100, a landed grenade 3 s to 1 s). Lighting or throwing one trains it.", "GP_Dynamite");
+        Muskets = Add(MusketsId, MusketsName, "The Iron Musket: a higher level reloads faster (1.8 s per cartridge at level 0 to 1.2 s at level 100). Each hit on a creature and each cartridge loaded trains it.", "GP_Musket");
+        Cannons = Add(CannonsId, CannonsName, "The Cannon and the Mobile Cannon: a higher level loads faster (4 s at level 0 to 2.5 s at level 100) and hits harder (blunt damage up to x1.5). Each shot trains it.", "GP_CannonBall");
         _registered = true;
         KydlCore.Common.ModLog.Info($"{nameof(GunSkills)}: Explosives {(int)Explosives}, Muskets {(int)Muskets}, Cannons {(int)Cannons} registered");
         return true;
@@ -59,6 +67,42 @@
     }
 
     /// <summary>
+    /// The skill that goes by a name or an id; letter case and outer spaces do not
+    /// matter. None if nothing matches or before registration.
+    /// </summary>
+    internal static Skills.SkillType Find(string? text)
+    {
+        if (text == null || !_registered) return Skills.SkillType.None;
+        var wanted = text.Trim();
+        if (Matches(wanted, ExplosivesName, ExplosivesId)) return Explosives;
+        if (Matches(wanted, MusketsName, MusketsId)) return Muskets;
+        if (Matches(wanted, CannonsName, CannonsId)) return Cannons;
+        KydlCore.Common.ModLog.Verbose($"{nameof(GunSkills)}.{nameof(Find)}: no skill goes by '{wanted}' - returns None");
+        return Skills.SkillType.None;
+    }
+
+    private static bool Matches(string wanted, string name, string id)
+        => string.Equals(wanted, name, System.StringComparison.OrdinalIgnoreCase)
+        || string.Equals(wanted, id, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The shown name of one of the three skills; any other skill type answers with
+    /// the game's own name for it.
+    /// </summary>
+    internal static string NameOf(Skills.SkillType skill)
+    {
+        // Before registration the three properties share one default value, so comparing against
+        // them would give the wrong name.
+        if (_registered)
+        {
+            if (skill == Explosives) return ExplosivesName;
+            if (skill == Muskets) return MusketsName;
+            if (skill == Cannons) return CannonsName;
+        }
+        return skill.ToString();
+    }
+
+    /// <summary>
     /// The character's level in a skill, 0-100; 0 with no character or before
     /// registration.
     /// </summary>
@@ -67,7 +111,7 @@
         // Before registration the properties still hold the default skill type, which is never
         // read from the character.
         var _derived_value = who != null && _registered ? who.GetSkillLevel(skill) : 0f;
-        if (Core.RuleLog.Due($"{nameof(GunSkills)}.{nameof(Level)}", 2.0)) KydlCore.Common.ModLog.Every($"{nameof(GunSkills)}.{nameof(Level)}", 2.0, $"{nameof(GunSkills)}.{nameof(Level)}: {(who != null ? who.name : "nobody")} skill {(int)skill} = {_derived_value:0.0}");
+        if (Core.RuleLog.Due($"{nameof(GunSkills)}.{nameof(Level)}", 2.0)) KydlCore.Common.ModLog.Every($"{nameof(GunSkills)}.{nameof(Level)}", 2.0, $"{nameof(GunSkills)}.{nameof(Level)}: {(who != null ? who.name : "nobody")} skill {(int)skill} ({NameOf(skill)}) = {_derived_value:0.0}");
         var _v_meta = _derived_value;
         if (Core.RuleLog.Due($"{nameof(GunSkills)}.{nameof(Level)}:51", 2.0)) KydlCore.Common.ModLog.Every($"{nameof(GunSkills)}.{nameof(Level)}:51", 2.0, $"{nameof(GunSkills)}.{nameof(Level)}: returns {_v_meta} (line 51)");
         return _v_meta;
@@ -86,7 +130,7 @@
             return false;
         }
         who.RaiseSkill(skill, amount);
-        KydlCore.Common.ModLog.Verbose($"{nameof(GunSkills)}.{nameof(Raise)}: {who.name} skill {(int)skill} +{amount}");
+        KydlCore.Common.ModLog.Verbose($"{nameof(GunSkills)}.{nameof(Raise)}: {who.name} skill {(int)skill} ({NameOf(skill)}) +{amount}");
         return true;
     }
 }
